Let command phrases and hotwords mark words as optional by putting them in square brackets, for example "turn on [the] light". Brackets are ignored as punctuation today, so every word in a phrase must be spoken. Users have to store each variation as its own phrase, and a dropped "the" or "please" loses the command. A bracketed part should match whether it is spoken or left out, and several parts or nested parts should work. If two commands match equally well, the one whose phrase left nothing out should win. Phrases without brackets should keep matching as they do.

A command phrase is currently a fixed run of words. `Split` cuts the stored text at ";;" and passes each piece through `Normalize`, and `Parse` then accepts a piece only if it equals `result.Phrase` or stands in it as whole words. Punctuation is ignored, so square brackets have no meaning of their own. A phrase written as "turn on [the] light" is simply "turn on the light", and "the" is mandatory.

Speech varies in exactly these small words. With that phrase and the sentence "Turn on light.", the comparison is between "turn on the light" and "turn on light". They are not equal and the first is not contained in the second, so the score is 0 and `Command` stays null. The user then probably gets the mismatch message that the tab manager shows for a null command. The only remedy today is to store both sentences, and two optional words already need four.

I want to turn a bracketed phrase into all the wordings it allows and leave the matching rule alone. The alternative is to build one regular expression per phrase and run it against the sentence. That would replace both the equality test and `IndexOfWords`, and the score would have to come from the length of the match instead of the phrase. With expansion, each wording is an ordinary normalised string, so the exact bonus of 1000 and the longest-phrase rule apply as they stand.

For this, the split at ";;" has to hand over raw text, because the brackets must still be there when the optional parts are looked for. `Split` therefore stops normalising, and a new `Expand` finds an innermost bracket pair, recurses once with its contents and once without, and normalises when no pair is left. Starting from the innermost pair makes nesting work: "[all [the]] lights" gives "all the lights", "all lights" and "lights". `Union` drops duplicates. Empty results are dropped as well, which keeps the old guarantee that no empty phrase reaches the comparison, so "[please]" on its own simply means "please".

Under the new code, "turn on [the] light" yields "turn on the light" and "turn on light". The sentence "turn on light" equals the second wording, which has 13 characters, so its base score is 1013 and the command is found. The sentence "turn on the light" still equals the first wording with a base score of 1017, as it does now.

Expansion brings a new kind of tie. Suppose one command has "turn on [the] light" and a later one has "turn on light". Today the sentence "turn on light" can only match the later command. With expansion both reach 1013, and since the loop replaces the best only on a strictly higher score, the earlier command would take over. I double the score and add 1 when the wording is the full one, so the later command gets 2027 against 2026 and keeps its sentence. Doubling never reorders scores that already differ, and bracket-free phrases always get the extra 1, so their order among themselves stays the same. The extra 1 must not be given to a score of 0, or a phrase that does not match would count as a match.

Hotwords go through the same `Split`, so they need `Expand` too, and giving them the same syntax is the consistent choice. With "[hey] computer" as the hotword and "computer lights off" as the sentence, no hotword is heard today, and `Parse` returns early. Afterwards "computer" is heard and `Phrase` becomes "lights off". Because the candidates are tried longest first, "hey computer lights off" also leaves "lights off".

Some inputs need a defined answer. A bracket without a partner is not matched by the pattern and stays plain punctuation, which also covers a pair torn apart by ";;". A bracket still separates words, so "light[s]" means "light s" or "light", never "lights". I prefer that to gluing, because "on[the]light" is read as three words today and should remain so. The number of wordings can double with each optional part, which is harmless for the few that a spoken phrase plausibly has, so I set no limit.

Tests should pin down the phrase with and without its optional word, two optional parts in one phrase, a nested part, an unpaired bracket and a phrase that is entirely optional. They should also cover the tie with the bracketed command listed first, the optional hotword, and a few bracket-free phrases whose winner must not change. The class summary has to describe the bracket syntax and the new tie rule, since it is where the matching rules are written down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalreRo.VoiceCommands
 {
@@ -21,17 +22,23 @@
     /// punctuation ignored. When a hotword is set (alternatives separated by ";;", as the learn
     /// button writes them) nothing matches unless the sentence contains it, and only the words after
     /// it count. A command matches when one of its phrases is the phrase, or else is contained in it
-    /// as whole words; the exact and then the longest phrase wins.
+    /// as whole words; the exact and then the longest phrase wins. Words in square brackets are
+    /// optional, in phrases and hotwords alike: "turn on [the] light" matches with and without
+    /// "the". Between equally good matches, a phrase that left nothing out wins over one that did,
+    /// and then the earlier command wins.
     /// </summary>
     internal class SentenceParser
     {
+        // An innermost pair of square brackets, with the optional words as its group.
+        private static readonly Regex OptionalPart = new Regex(@"\[([^\[\]]*)\]");
+
         public ParseResult Parse(string speech, List<Models.Command> commands, string hotword)
         {
             var result = new ParseResult();
             string text = Normalize(speech);
             result.Phrase = text;
 
-            var hotwords = Split(hotword);
+            var hotwords = Split(hotword).SelectMany(Expand).ToList();
             if (hotwords.Count > 0)
             {
                 string heard = hotwords.OrderByDescending(h => h.Length).FirstOrDefault(h => IndexOfWords(text, h) >= 0);
@@ -46,13 +53,19 @@
             int bestScore = 0;
             foreach (var command in commands ?? new List<Models.Command>())
             {
-                foreach (var phrase in (command.Phrases ?? new List<string>()).SelectMany(Split))
+                foreach (var alternative in (command.Phrases ?? new List<string>()).SelectMany(Split))
                 {
-                    int score = phrase == result.Phrase ? 1000 + phrase.Length : IndexOfWords(result.Phrase, phrase) >= 0 ? phrase.Length : 0;
-                    if (score > bestScore)
+                    string full = Normalize(alternative);
+                    foreach (var phrase in Expand(alternative))
                     {
-                        bestScore = score;
-                        result.Command = command;
+                        int score = phrase == result.Phrase ? 1000 + phrase.Length : IndexOfWords(result.Phrase, phrase) >= 0 ? phrase.Length : 0;
+                        // Doubled, so that the extra point for a full wording only decides ties.
+                        score = 2 * score + (score > 0 && phrase == full ? 1 : 0);
+                        if (score > bestScore)
+                        {
+                            bestScore = score;
+                            result.Command = command;
+                        }
                     }
                 }
             }
@@ -61,8 +74,22 @@
 
         private static List<string> Split(string text)
         {
-            return (text ?? "").Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(Normalize).Where(x => x != "").ToList();
+            return (text ?? "").Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // All normalized wordings of a phrase, with and without each part in square brackets.
+        // Brackets without a partner are ignored like other punctuation.
+        private static List<string> Expand(string phrase)
+        {
+            var part = OptionalPart.Match(phrase);
+            if (!part.Success)
+            {
+                string words = Normalize(phrase);
+                return words == "" ? new List<string>() : new List<string> { words };
+            }
+            string before = phrase.Substring(0, part.Index) + " ";
+            string after = " " + phrase.Substring(part.Index + part.Length);
+            return Expand(before + part.Groups[1].Value + after).Union(Expand(before + after)).ToList();
         }
 
         private static string Normalize(string text)
